The rule that decides whether Connect needs a full E2010S reboot is written out twice in Connect: once where the reboot is forced and once where the forced reboot is cleared. The two copies use different local names and layouts, and both rely on a mix of && and || that needs a comment to be read correctly. If only one copy is changed, a reboot could be forced and never cleared, or the reverse. The rule should be stated once, in readable form, and both places should follow it. Connect must behave exactly as it does today.

Connect asks the same question at two moments. Before the reboot it checks whether a SimGen is present together with a 3eNB or 4eNB network configuration, or whether m_E2010Status is Critical; if so it sets ForceFullReboot to true. Near the end it checks the same thing again, returns the status to Idle and sets ForceFullReboot to false. The two conditions are logically identical today, but nothing ties them together.

They are also hard to compare by eye. The first goes through a local called oC8100BSeries that starts as null and is assigned right after, the second through c8100_BSeries, and both cast DLSRef.SelectedPlaform once more inside the condition although a typed local already exists. The first needs a comment explaining that && binds tighter than ||. Someone adding another network configuration has to find both copies and get the grouping right in each. Missing the second would leave ForceFullReboot set after a Connect that had succeeded.

I move the rule into one private method, IsE2010FullRebootRequired, and let both places call it. Inside, the SimGen part gets its own named boolean, so the final return reads as one alternative or the other and precedence no longer needs explaining. The method is private, so the surface that callers use does not grow. Connect is called from elsewhere in the class too, and those calls keep working because its signature is untouched.

The tempting alternative is to evaluate the rule once at the top of Connect, keep the result in a local and reuse it at the end. I reject that because it is not equivalent. m_E2010Status is a field, and a good deal of work happens between the two checks. If the status turns Critical in that window, the present second check sees it and resets it to Idle; a remembered false would skip that. Whether anything sets it in that window still has to be checked, but asking twice costs next to nothing and keeps the question closed.

Some values show that the grouping survives. With a SimGen present, NetworkConfig_3eNB and an Idle status, the old condition is true and the new method returns true through isSimGenMultiCell. With no SimGen, NetworkConfig_4eNB and a Critical status, the old condition is true because the status stands outside the && group; the new method has isSimGenMultiCell false and still returns true. With no SimGen, NetworkConfig_4eNB and Idle, both give false and ForceFullReboot is left alone.

The order of evaluation matters as well. Today the cast to C8100_BSeries comes before either condition, so a platform of another type throws even when the status is Critical. I keep the cast as the first statement of the method, so the same exception arises at the same two points, and the comment about the resulting FULL_RESET request moves along with it. The && still short-circuits, so NetworkConfiguration is read only when a SimGen is present.

One comment deserves care. The text at the second check says that clearing the flag means the next Connect does not reboot again. That holds for a Critical status, which becomes Idle, but not for a SimGen in 3eNB or 4eNB, where the first check is true again on the next Connect and forces the reboot afresh. I leave that behaviour as it is and word the comment so that it claims only what is true. The trace texts stay as they are, including the one that mentions only 3eNB or 4eNB even when a Critical status is the reason.

A test should pin the combinations of SimGen presence, network configuration and status against whether ForceFullReboot is set and later cleared, in particular the Critical case without a SimGen. It should also cover a status that becomes Critical after the first check and ends up Idle, and a platform that is not a C8100_BSeries, which must still fail. Driving Connect probably needs substitutes for the API object and the platform, so those tests may take more effort than the refactoring itself.

@@ -429,6 +429,21 @@
     }
 
     /// <summary>
+    /// True when the E2010S needs a full reboot: a SimGen is present in a 3eNB or 4eNB network
+    /// configuration, or the E2010 status is Critical.
+    /// </summary>
+    private bool IsE2010FullRebootRequired() {
+      // The platform must be a C8100_BSeries; any other platform throws here and the catch in
+      // Connect turns that into a FULL_RESET request.
+      C8100_BSeries platform = (C8100_BSeries)DLSRef.SelectedPlaform;
+      bool isSimGenMultiCell =
+        platform.IsInstrumentPresent[BasePlatform.AvailableInstrumentEnum.SimGen] &&
+        (platform.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_3eNB ||
+          platform.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_4eNB);
+      return isSimGenMultiCell || m_E2010Status == E2010StatusEnum.E2010StatusEnum_Critical;
+    }
+
+    /// <summary>
     /// Connects the instrument. For LTE modes it creates and initializes the API once, handles a
     /// forced full reboot, and connects the OTA and UTS helpers. It then sets logging, switches
     /// technology and applies the duplex, RF and P-CSCF settings.
@@ -479,21 +494,7 @@
           //=========================================================
           // Simgen is attached in FULL FAT RESET Operation
           //=========================================================
-          C8100_BSeries oC8100BSeries = null;
-          // The platform must be a C8100_BSeries; any other platform throws here and the catch
-          // turns that into a FULL_RESET request.
-          oC8100BSeries = (C8100_BSeries)DLSRef.SelectedPlaform;
-
-          // && binds tighter than ||, so this reads as (SimGen present and a 3eNB or 4eNB
-          // configuration) or E2010 status Critical.
-          if (
-               ((C8100_BSeries)(DLSRef.SelectedPlaform)).IsInstrumentPresent[BasePlatform.AvailableInstrumentEnum.SimGen] &&
-               (oC8100BSeries.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_3eNB ||
-                 oC8100BSeries.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_4eNB)
-            || m_E2010Status == E2010StatusEnum.E2010StatusEnum_Critical
-            ) {
-
-
+          if (IsE2010FullRebootRequired()) {
             DLSMain.InstrumentAPITrace("CeAirAccess Connect() : In 3eNB or 4eNB execute FULL Reset");
             // The reboot flag is set before the technology switch below, so the switch runs with a
             // full reboot.
@@ -610,16 +611,10 @@
         // If this is a simgen 3eNB or 4eNB, and E2010 status, indicate reset not required for next try
         DLSMain.InstrumentAPITrace("CeAirAccess Connect() : will reset the FULL Reset flage to false");
 
-        C8100_BSeries c8100_BSeries = (C8100_BSeries)DLSRef.SelectedPlaform;
-        // The same condition as before the reboot. Here it clears the forced reboot and returns
-        // the E2010 status to Idle, so the next Connect does not reboot again.
-        if ( 
-             ((C8100_BSeries)(DLSRef.SelectedPlaform)).IsInstrumentPresent[BasePlatform.AvailableInstrumentEnum.SimGen] && 
-             (c8100_BSeries.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_3eNB ||
-               c8100_BSeries.NetworkConfiguration == BasePlatform.NetworkConfigurationEnum.NetworkConfig_4eNB)
-             ||
-              m_E2010Status == E2010StatusEnum.E2010StatusEnum_Critical
-           ){
+        // Asked again rather than remembered from above, since the status may have changed in
+        // between. Clears the forced reboot and returns the E2010 status to Idle, so an old
+        // Critical status does not reboot the next Connect.
+        if (IsE2010FullRebootRequired()) {
           DLSMain.InstrumentAPITrace("CeAirAccess Connect() : FULL Reset = false");
             m_E2010Status = E2010StatusEnum.E2010StatusEnum_Idle;
             m_eAAObj.Instruments.E2010S.ForceFullReboot = false;
